Several of the Photon helper tests feed each helper a single set of inputs, and those inputs are often too convenient. A score setter that adds instead of replacing, a gizmo radius that is not half the size, a timer that ignores its configured interval or a label stuck at one place could all pass today. The web link check also reads the active scene before any frame has run. Please widen the cases so that each helper has to follow the values it is given. All existing checks must stay, and the helpers themselves must not change.

These tests state rules in their comments that their assertions only partly enforce. The rule is usually right, but the one example chosen for it also fits a wrong rule. I want a second example in each such place, picked so that the plausible wrong rule gives a different answer.

The score test is the clearest case. Its comment says that SetScore replaces the value and AddScore adds to it, with 5 + 3 = 8. A fresh player reads 0, so a SetScore that adds would also give 0 + 5 + 3 = 8, and both assertions on 8 would hold. If I then set the score to 20, a replacing setter reads 20 while an adding one reads 28. Adding -6 after that must read 14, which also shows that points can be taken away.

One more gap in the same place is a player whose score is never set before points are added. A new player who gets 4 points must read 4, and the first player must still read 14. That second reading matters because a score shared between players would go unnoticed with only one player in play.

The gizmo numbers have a similar weakness. With size 2, the expected radius is 1, which is half the size, but it is also the size minus one, and it is also just a constant. Size 5 separates them: half gives 2.5, minus one gives 4, and a constant stays 1. For the cube I use size 3 and expect (3, 3, 3), so a fixed edge of 2 fails. I give both shapes centres with three different coordinates, and I also read the centre and colour of the first cube, which the assertions around it leave out. I keep to the two shapes the test already uses, since the rule at stake is the size and not the list of shapes.

The timer test builds a keeper with 10000 ms, sees it quiet when new, and then sets its private clock back by 20000 ms and sees it due. Any threshold between almost nothing and 20 s satisfies that pair. Setting the clock back by 5000 ms and expecting false rules out the short thresholds. Two keepers with the same 20 s on the clock, one at 10000 ms and one at 60000 ms, then have to disagree, which a fixed interval cannot do.

The remaining timer case is a disabled keeper that is due by its clock without having been forced. It should read false, and it reaches that answer by another route than a forced one does. I do not assert what happens on enabling it again without a reset, because nothing here settles whether a due keeper should fire at once at that point.

All these cases need the same reflection call on lastExecutionTime. Repeating that long line four times would be awkward, and a rename of the field would then have to be mended in every copy. A small static helper taking the keeper and a number of milliseconds keeps the field name in one place. Sleeping for real is the obvious alternative, but it would make the suite slow and no more exact. The margins are wide enough that a slow machine is no concern: 5 s remain before the first case would turn, and 40 s for the long keeper.

For the mouse label, the current expectation is the box at x 105 and y Screen.height - 115 for a mouse at (100, 100). Both coordinates of the mouse are the same, so swapping x and y would go unseen, and so would a box that never moves. A mouse at (640, 20) must put the box at x 645 and y Screen.height - 35. Swapped coordinates would give x 25 instead.

I also point at a second view, with ID 2003 and owner 7, and expect its own text, which catches a label that holds on to the first view it found. The steps that follow change the first view and read its label, so the pointed-at object has to go back to that view before they run.

In the spawn test, the last check looks for any clone at height 1 on the radius-2 ring around the origin, and it does not count the clones. I add the count of three, then give the spawner a new spawn point at (-50, 7, 20). The count must become four, and exactly one clone may stand at height 7. A clone at (-48, 7, 20) gives the offset (2, 0) and so the distance 2. An empty prefab list must then leave the count at four. I keep this in the same test because the earlier clones are what make the counts meaningful.

The web link check is weak for another reason, which is timing. It clicks, looks in the log and then expects the active scene still to be Level, all without a frame in between. A scene load probably needs a frame to show, so a web click that wrongly queued one could pass. Running a frame before those checks closes that. I also clear the built flag first and expect it to stay false, because the name alone would not reveal Level being loaded a second time.

The scene option deserves a pair as well. With two scenes registered and a button for each, a loader that always opens the same scene fails. I click them in the reverse of the registration order, so that taking the first registered scene fails too, and I record the builders in a list so that both the order and the number of loads are fixed. Each click uses a fresh button, since loading a scene probably removes the objects of the one before.

I considered turning the single-value tests into parameterised theories. Most of them run through a sequence of states on one object, though, and splitting that up would lose what the order checks: a total being replaced, a label moving, clones piling up. Extra steps in place fit the style already used here, and only the timer and scene pairs stand well as tests of their own.

Every new expectation follows from a rule the tests already state or from a setting the helper exposes, so I expect the helpers to satisfy them as they are. The existing assertions all remain, and the only one whose moment shifts is the web check, which now runs one frame later. If one of the new cases does fail, that points to a real fault in the helper and is not a reason to soften the case.

@@ -54,6 +54,22 @@
 		spawner.OnJoinedRoom();
 		spawned = Object.FindObjectsOfType<GameEngineBuildSettings>();
 		Assert.Contains(spawned, clone => clone.transform.position.y == 1f && Mathf.Abs(new Vector2(clone.transform.position.x, clone.transform.position.z).magnitude - 2) < 0.001f);
+		Assert.Equal(3, spawned.Length);
+
+		// Another spawn point, far from both earlier rings, is followed on the next join. Its height
+		// of 7 tells the new clone apart from the three that are already there.
+		spawner.SpawnPosition = new GameObject("OtherSpawn").transform;
+		spawner.SpawnPosition.position = new Vector3(-50, 7, 20);
+		spawner.OnJoinedRoom();
+		spawned = Object.FindObjectsOfType<GameEngineBuildSettings>();
+		Assert.Equal(4, spawned.Length);
+		GameEngineBuildSettings moved = Assert.Single(spawned, clone => Mathf.Abs(clone.transform.position.y - 7) < 0.001f);
+		Assert.Equal(2f, new Vector2(moved.transform.position.x + 50, moved.transform.position.z - 20).magnitude, 3);
+
+		// An empty prefab list spawns nothing.
+		spawner.PrefabsToInstantiate = new GameObject[0];
+		spawner.OnJoinedRoom();
+		Assert.Equal(4, Object.FindObjectsOfType<GameEngineBuildSettings>().Length);
 	}
 
 	[Fact]
@@ -72,6 +88,20 @@
 		// coordinates to top-down GUI ones, Screen.height - 100 - 15, in a 300 by 30 box.
 		Assert.Equal(new Rect(105, Screen.height - 115, 300, 30), GUI.labels[0].Key);
 
+		// The label follows the mouse: x = 640 + 5 = 645 and y = Screen.height - 20 - 15. The two
+		// coordinates differ, so mixing them up would show.
+		Engine.mousePosition = new Vector3(640, 20, 0);
+		Assert.Equal(new[] { "ViewID 1001 owner: 2" }, LabelsOfAFrame());
+		Assert.Equal(new Rect(645, Screen.height - 35, 300, 30), GUI.labels[0].Key);
+
+		// Pointing at another view shows that view's numbers instead.
+		PhotonView other = new GameObject("OtherPlayer").AddComponent<PhotonView>();
+		other.viewID = 2003;
+		other.ownerId = 7;
+		InputToEvent.goPointedAt = other.gameObject;
+		Assert.Equal(new[] { "ViewID 2003 owner: 7" }, LabelsOfAFrame());
+		InputToEvent.goPointedAt = view.gameObject;
+
 		view.viewID = 5;
 		view.isSceneView = true;
 		view.isMine = true;
@@ -105,6 +135,19 @@
 		// The score lives in customProperties under PunPlayerScores.PlayerScoreProp. A fresh
 		// player reads 0, SetScore replaces the value and AddScore adds to it: 5 + 3 = 8.
 		Assert.Equal(8, player.customProperties[PunPlayerScores.PlayerScoreProp]);
+
+		// Setting over an existing score replaces it: 20, not 8 + 20. A negative amount takes
+		// points away.
+		player.SetScore(20);
+		Assert.Equal(20, player.GetScore());
+		player.AddScore(-6);
+		Assert.Equal(14, player.GetScore());
+
+		// Adding works without a score having been set, and each player keeps an own score.
+		PhotonPlayer other = new PhotonPlayer();
+		other.AddScore(4);
+		Assert.Equal(4, other.GetScore());
+		Assert.Equal(14, player.GetScore());
 	}
 
 	[Fact]
@@ -112,8 +155,11 @@
 	{
 		TimeKeeper keeper = new TimeKeeper(10000);
 		Assert.False(keeper.ShouldExecute);
+		// only half of the interval has passed
+		StartClockAgo(keeper, 5000);
+		Assert.False(keeper.ShouldExecute);
 		// the interval has passed: its clock started 20 s ago
-		typeof(TimeKeeper).GetField("lastExecutionTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(keeper, System.Environment.TickCount - 20000);
+		StartClockAgo(keeper, 20000);
 		Assert.True(keeper.ShouldExecute);
 		// Reset restarts the clock, so the interval has not passed again.
 		keeper.Reset();
@@ -128,6 +174,28 @@
 		// After re-enabling, Reset leaves nothing pending, so ShouldExecute reads false.
 		keeper.Reset();
 		Assert.False(keeper.ShouldExecute);
+	}
+
+	[Fact]
+	public void TimeKeeperGoesByItsOwnIntervalAndStaysQuietWhileDisabled()
+	{
+		// Both clocks started 20 s ago, so only the keeper with the shorter interval is due.
+		TimeKeeper shorter = new TimeKeeper(10000);
+		TimeKeeper longer = new TimeKeeper(60000);
+		StartClockAgo(shorter, 20000);
+		StartClockAgo(longer, 20000);
+		Assert.True(shorter.ShouldExecute);
+		Assert.False(longer.ShouldExecute);
+
+		// Disabling also holds back a keeper that is due by its clock, without being forced.
+		shorter.IsEnabled = false;
+		Assert.False(shorter.ShouldExecute);
+	}
+
+	static void StartClockAgo(TimeKeeper keeper, int milliseconds)
+	{
+		// The clock is private and follows real time, so it is set back instead of waiting.
+		typeof(TimeKeeper).GetField("lastExecutionTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(keeper, System.Environment.TickCount - milliseconds);
 	}
 
 	[Fact]
@@ -146,6 +214,20 @@
 		Assert.Equal(Color.red, Gizmos.drawn[0].color);
 		Assert.Equal("Cube", Gizmos.drawn[1].shape);
 		Assert.Equal(new Vector3(2, 2, 2), Gizmos.drawn[1].size);
+		Assert.Equal(Vector3.zero, Gizmos.drawn[1].center);
+		Assert.Equal(Color.green, Gizmos.drawn[1].color);
+
+		// Half of 2 is also 2 - 1, so other sizes are needed to show that the radius is the half:
+		// 5 / 2 = 2.5.
+		GizmoTypeDrawer.Draw(new Vector3(4, -1, 6), GizmoType.WireSphere, Color.green, 5);
+		GizmoTypeDrawer.Draw(new Vector3(-3, 7, 8), GizmoType.Cube, Color.red, 3);
+		Assert.Equal(4, Gizmos.drawn.Count);
+		Assert.Equal(new Vector3(4, -1, 6), Gizmos.drawn[2].center);
+		Assert.Equal(2.5f, Gizmos.drawn[2].radius);
+		Assert.Equal(Color.green, Gizmos.drawn[2].color);
+		Assert.Equal(new Vector3(-3, 7, 8), Gizmos.drawn[3].center);
+		Assert.Equal(new Vector3(3, 3, 3), Gizmos.drawn[3].size);
+		Assert.Equal(Color.red, Gizmos.drawn[3].color);
 	}
 
 	[Fact]
@@ -167,10 +249,40 @@
 		loader.ResourceTypeToLoad = OnClickLoadSomething.ResourceTypeOption.Web;
 		loader.ResourceToLoad = "http://127.0.0.1/page";
 		loader.OnClick();
+		// A scene load gets a frame to take effect here too, so a wrongly started one would show.
+		built = false;
+		Engine.RunFrame();
+		Assert.False(built);
 		// A web resource only shows up as a logged message containing the address, and the active
 		// scene stays Level.
 		Assert.Contains(log, message => message.Contains("http://127.0.0.1/page"));
 		Assert.Equal("Level", SceneManagerHelper.ActiveSceneName);
+	}
+
+	[Fact]
+	public void EachSceneButtonLoadsTheSceneItNames()
+	{
+		List<string> built = new List<string>();
+		Engine.RegisterScene("Arena", () => built.Add("Arena"));
+		Engine.RegisterScene("Lobby", () => built.Add("Lobby"));
+		// The scene registered last is loaded first, so the order of registration cannot be what
+		// picks the scene.
+		ClickSceneButton("Lobby");
+		Assert.Equal(new[] { "Lobby" }, built);
+		Assert.Equal("Lobby", SceneManagerHelper.ActiveSceneName);
+		ClickSceneButton("Arena");
+		Assert.Equal(new[] { "Lobby", "Arena" }, built);
+		Assert.Equal("Arena", SceneManagerHelper.ActiveSceneName);
+	}
+
+	static void ClickSceneButton(string scene)
+	{
+		// Every click gets a fresh button, so none has to outlive a scene load.
+		OnClickLoadSomething loader = new GameObject("Button").AddComponent<OnClickLoadSomething>();
+		loader.ResourceTypeToLoad = OnClickLoadSomething.ResourceTypeOption.Scene;
+		loader.ResourceToLoad = scene;
+		loader.OnClick();
+		Engine.RunFrame();
 	}
 
 	[Fact]
